Minimizing the ribbon clears its selected tab, and expanding it again reselects a tab without regard to which one the user was working on. People who collapse the ribbon for space then have to find their tab again. Expanding should bring back the tab that was last in use, contextual tabs included, and choose as it does today when that tab is no longer available.

When IsMinimized changes, Ribbon_PropertyChanged calls InvalidateMinimizedState and then EnsureSelectedTab. As the comment there says, minimizing clears the selection, and EnsureSelectedTab picks a tab again on expansion. Nothing keeps the old selection in between: SelectedTabChanged has it as oldSelectedItem, but in the branch for a null tab on a minimized ribbon it only hides the group area. EnsureSelectedTab therefore has no way to know what was in use, and probably falls back to the first regular tab.

That null branch is the right place to remember the tab. It runs when minimizing clears the selection, and also whenever the selection is cleared later on a ribbon that is still minimized, such as when the popup is dismissed. Recording the tab only at the moment of minimizing would miss someone who opens another tab from the minimized strip, closes it and then expands; for them the later tab is the one last in use. I keep it in a private field, _tabToRestore, which each later clearing overwrites.

The restoring belongs between the two calls in Ribbon_PropertyChanged. By then InvalidateMinimizedState has dealt with the group area, and if I set SelectedTab first, EnsureSelectedTab should find a selection and have nothing to do. I prefer this to teaching EnsureSelectedTab about the remembered tab, because that method probably also serves changes to the tab collections, where bringing back an earlier tab would be surprising. Assigning SelectedTab goes through SelectedTabChanged, so the index, the groups and the PropertyChanged notification follow as for any other selection.

Take regular tabs Home, Insert and View with View selected. Today, minimizing clears View, and expanding leaves the choice to EnsureSelectedTab, most likely Home. With the new lines, the clearing stores View, and expanding finds it in Ribbon.Tabs and selects it. If View is collapsed in the meantime, the visibility check rejects it and EnsureSelectedTab chooses as it does now. The same happens if it has been taken out of the collection, or if it belongs to a contextual tab that is now hidden, since only visible contextual tabs are searched. That membership test also rejects a tab left over from a previously assigned ribbon.

If a tab is already selected when the ribbon expands, for instance because its popup is open, that tab stays and the remembered one is dropped. The field is emptied on every expansion, so a stale tab is neither kept alive nor reused later. A call made while the ribbon is minimized returns early, otherwise it would discard what has just been stored. Tests should pin down the plain minimize and expand round trip, a different tab opened and dismissed while minimized, a visible contextual tab coming back, and the fallback for a collapsed, removed or hidden tab.

@@ -48,6 +48,11 @@
         RibbonGroupPanel _groupsPanel;
         HorizontalRibbonScrollViewer _groupScrollViewer;
         HorizontalRibbonScrollViewer _tabScrollViewer;
+        /// <summary>
+        /// The tab that last lost the selection to null while the ribbon was minimized. It is
+        /// cleared when the ribbon expands.
+        /// </summary>
+        XamRibbonTabItem _tabToRestore;
         #endregion
 
         #region Constructor
@@ -288,6 +293,8 @@
             {
                 if (tabControl.Ribbon != null && tabControl.Ribbon.IsMinimized==true)
                 {
+                    // Remembered so that expanding the ribbon can bring this tab back.
+                    tabControl._tabToRestore = oldSelectedItem;
                     tabControl.HideGroupArea();
                 }
             }
@@ -664,10 +671,37 @@
         {
             if (e.PropertyName == "IsMinimized")
             {
-                // Moves the group area first; EnsureSelectedTab then reselects a tab when the
-                // ribbon expands, since minimizing cleared the selection.
+                // Moves the group area first. Minimizing cleared the selection, so on expanding
+                // the last used tab is restored, or else EnsureSelectedTab picks one.
                 InvalidateMinimizedState();
+                RestoreSelectedTab();
                 EnsureSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the ribbon is minimized. Otherwise it selects the remembered tab if
+        /// nothing is selected and the tab is still visible and still part of the ribbon.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (this.Ribbon.IsMinimized)
+            {
+                return;
+            }
+            XamRibbonTabItem tab = this._tabToRestore;
+            this._tabToRestore = null;
+            if (tab != null && this.SelectedTab == null && tab.Visibility != Visibility.Collapsed)
+            {
+                bool isAvailable = this.Ribbon.Tabs.IndexOf(tab) != -1;
+                foreach (XamRibbonContextualTab contextual in this.Ribbon.ContextualTabs)
+                {
+                    isAvailable |= contextual.IsVisible && contextual.Tabs.Contains(tab);
+                }
+                if (isAvailable)
+                {
+                    this.SelectedTab = tab;
+                }
             }
         }
 
